The save tests share one savedData.bak in the working directory and nothing clears it. The early-quit test leaves its save behind, and a leftover from any earlier run makes the next test's first start resume a race instead of opening the main menu. That test also only checks that the file appears, never that a race saved this early actually comes back. Each test should start from a clean state and leave none behind. The early-quit case should prove that the next start resumes the race where it was left and consumes the save.

Both tests follow one pattern. A Game is built, input is scripted through g.Run, the race is left with LeftAlt, Escape and a click at 360 400, and the save file's existence is checked. Starting the game again is modelled by assigning a new Host. The first test depends on that start reading savedData.bak. It also depends on its own first start having no file, because its script opens with menu clicks ("click 2", "click Bicon4", "click UFO1", "click New Game"). If a save were already there, the game would resume a race and those clicks would land on something else.

The second test, QuittingSoonAfterTheStartStillSavesTheRace, ends with File.Exists("savedData.bak") true and does nothing about it. Its file stays on disk. xUnit gives no ordering promise between the two facts. If the early-quit test runs first, the next test starts on a resumed race and fails for reasons unrelated to what it checks. A file left by an aborted run causes the same failure. That is the weakness to fix first.

The fix fits the test class itself. xUnit creates a fresh instance of the class for every fact and calls Dispose afterwards when the class implements IDisposable. So I give SaveTests a constructor and a Dispose method, and both delete savedData.bak. The constructor guarantees every test starts at the menu. Dispose stops a test's leftover from reaching other test classes that run in the same directory later. File.Delete does not throw when the file is missing, so no existence check is needed. After the first test the file is already consumed, and the delete is simply a no-op. Implementing IDisposable needs using System, which is the only new import.

I considered resetting inside each test, for example by deleting the file at the top of each fact. Putting it in the constructor and Dispose covers every current and future fact in the class without each one having to remember it. It also runs even when an assertion fails partway through, which an in-test cleanup would not.

The second gap is the early-quit test's coverage. It shows the save is written three frames into a race. It never shows the race can be loaded from that state. Positions, the clock and lastCrossed are all near their starting values at that point, which is exactly where a restore could go wrong. I split its single g.Run into two calls. The first is "click New Game", "frames 3", "press LeftAlt", "frames 5". Then I read the car's position, its yaw, lastCrossed and Game.Menu.TimeMonitor, the same way the first test does. The second call is "press Escape", "click 360 400". The script the game sees is unchanged, so the existing three assertions keep their meaning and stay in place.

After that I assign a new Host and check six things: the file is gone, mainMenu is false, the car is within 0.1 of where it was, its yaw is within 0.5 degrees, lastCrossed matches, and after one frame TimeMonitor lies between the saved clock and clock + 0.1. These are the same bounds the long test uses. I leave out the menu choices, because this test never picks a car or colour and I do not want to hard-code defaults I would only be guessing at. I also leave out the canyon probe, because it indexes all_positions at crossed - 3, and so few frames in, crossed is probably below 3.

Yaw needs care. The long test compares eulerAngles.y with a plain ±0.5 range. That works mid-race, but at the start line the heading could sit near 0. A saved 359.8 and a restored 0.1 would then fail a plain range check even though they differ by only 0.3 degrees. Mathf.DeltaAngle from UnityEngine, a library the file already uses, gives the signed shortest difference. For those values it gives about 0.3, which falls in -0.5 to 0.5. The plain check would compare 0.1 against 359.3 to 360.3 and fail.

As an example, say the car has crossed 0 carve points and the clock reads 0.05 at the LeftAlt. Today the test stops after seeing the file exist. With the new lines, the resumed start must report lastCrossed 0 and, after one frame, a TimeMonitor between 0.05 and 0.15. A loader that reset the clock to 0 or mis-restored the crossing count would now be caught.

Finally, I assign one more Host without quitting the resumed race. Loading deleted the file and nothing saved a new one, so that start should open at the menu with "New Game" on screen. This mirrors the end of the first test. It probably holds because saving only happens on the quit path, not on replacing the host. If that assumption turns out wrong, this assertion is what would reveal it. I also assert PlayerLoop.errors is still empty after the resumed frame. The header comment gains a sentence about the second test and the per-test cleanup so it no longer describes only the first fact.

@@ -3,14 +3,24 @@
  * that savedData.bak appears. Assigning a new Host stands for the next start of the game. The
  * first test checks that this start consumes the file and restores the menu choices, car, rival,
  * camera, clock and carved canyon. It then drives until the main menu returns, and a third start
- * with no file opens at the menu.
+ * with no file opens at the menu. The second test resumes a race saved only a few frames in. Any
+ * savedData.bak left over is removed before and after each test, so every test starts at the menu.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so this runs before each one. A save left
+    // behind by an earlier test or run would otherwise make the first start resume a race
+    // instead of opening the main menu.
+    public SaveTests()
+    {
+        File.Delete("savedData.bak");
+    }
+
     [Fact]
     public void ARaceSavedOnQuittingResumesOnTheNextStartAndRunsToItsEnd()
     {
@@ -83,11 +93,43 @@
         using (Game g = new Game())
         {
             // Only three frames pass before LeftAlt, so the save must work even this early in a
-            // race.
-            g.Run("click New Game", "frames 3", "press LeftAlt", "frames 5", "press Escape", "click 360 400");
+            // race. The values read here are what the resumed race is compared against.
+            g.Run("click New Game", "frames 3", "press LeftAlt", "frames 5");
+            CarController saved = Game.Car;
+            Vector3 place = saved.transform.position;
+            float yaw = saved.transform.eulerAngles.y;
+            int crossed = saved.lastCrossed;
+            float clock = Game.Menu.TimeMonitor;
+            g.Run("press Escape", "click 360 400");
             Assert.True(g.host.finished);
             Assert.Empty(PlayerLoop.errors);
             Assert.True(File.Exists("savedData.bak"));
+
+            // The next start resumes this early race just as it does a later one and consumes the
+            // file. Near the start line the yaw may sit close to 0, so it is compared by the
+            // shortest angle between the two.
+            g.host = new Host();
+            Assert.False(File.Exists("savedData.bak"));
+            Assert.False(Game.Menu.mainMenu);
+            CarController car = Game.Car;
+            Assert.True((car.transform.position - place).magnitude < 0.1f);
+            Assert.InRange(Mathf.DeltaAngle(yaw, car.transform.eulerAngles.y), -0.5f, 0.5f);
+            Assert.Equal(crossed, car.lastCrossed);
+            // The clock resumes at the saved value and may gain at most 0.1 in the one frame.
+            g.Run("frames 1");
+            Assert.InRange(Game.Menu.TimeMonitor, clock, clock + 0.1f);
+            Assert.Empty(PlayerLoop.errors);
+
+            // Nothing was saved again, so the start after that opens at the menu.
+            g.host = new Host();
+            Assert.True(Game.Menu.mainMenu);
+            Assert.Contains("New Game", g.Screen);
         }
     }
+
+    // Runs after each test, so a save the test leaves behind does not leak into later tests.
+    public void Dispose()
+    {
+        File.Delete("savedData.bak");
+    }
 }
